Material colours do not convert reliably between the native side and System.Drawing.Color. When a colour is read, each component is multiplied by 255 and truncated, so 0.5 comes back as 127 instead of 128. A colour that is set and then read back can also lose one step, because the floating-point round trip does not always land on a whole number. If the native side returns a component even slightly outside 0 to 1, or NaN, the getter throws instead of returning a colour. Reading the wireframe colour and the per-component colours should round to the nearest byte and never fail on out-of-range values.

The material wrapper hands colours across as doubles between 0 and 1 and turns them into the 0 to 255 bytes that System.Drawing.Color uses. The setters divide each byte by 255.0, which is exact enough. The two getters, the WireFrameColor getter and GetColor, multiply each double by 255 and cast to int. The cast truncates, and the file says so itself with its note that 0.5 gives 127, not 128. That comment records the weakness rather than fixing it.

Truncation has two visible costs. A native value of 0.5 means the middle of the range, and the nearest byte is 128, but the getter reports 127. More subtly, a colour set through the wrapper and read back does not always survive. The setter sends R/255.0, the native side stores it, and the getter computes that double times 255. Floating-point division followed by multiplication does not always cancel exactly, so the product can land just under the whole number, and truncation then drops it by one. A caller who sets a colour and compares it with what comes back can see a mismatch for no reason of their own.

The second cost is harsher. Color.FromArgb throws ArgumentException for any argument outside 0 to 255. The getters pass the truncated product straight in. A native component of 1.004 gives 256.02, which becomes 256 and throws. A component of -0.01 gives -2.55, which becomes -2 and also throws. NaN is worse, because casting NaN to int gives no meaningful value in C#. Native renderers often keep colours as floats and can drift slightly past the bounds after blending or lighting work, so reading a colour property should not be able to throw on such input.

The fix belongs in one place. I am adding a private static ToByte that takes a double and returns an int in 0 to 255, and a matching ToUnit that takes a byte and returns the double. ToByte tests NaN first, because NaN fails every comparison and would otherwise drop through to the rounding step. It treats NaN and anything at or below 0 as 0, treats anything at or above 1 as 255, and otherwise rounds component times 255 with MidpointRounding.AwayFromZero. Being explicit about midpoints matters here. For 127.5 the default banker's rounding happens to give 128 as well, but other midpoints such as 0.5 times 255 plus one would not always match, and the behaviour should not depend on the parity of the byte.

Both getters then call ToByte for every component. GetColor keeps its argument order unchanged: cmp[3] still goes first as the alpha, followed by red, green and blue from cmp[0] to cmp[2], so the comment above it stays true. The WireFrameColor getter keeps the three-argument FromArgb, so its alpha stays 255. Only the comment about truncation is replaced, with one describing the rounding and clamping.

I also route both setters through ToUnit. Numerically this is the same division by 255.0 they do today, so nothing sent to the native side changes. The point is that the conversion rule then lives in a single pair of functions instead of being spelled out in four places, which is where the truncation slipped in. The native protocol is untouched: the same DgPi entry points, the same method names, the same number and order of doubles, still in 0 to 1.

I considered clamping in the setters too, but they take bytes from Color, which are already in range, so there is nothing to clamp. I also considered having ToByte throw a clearer exception on out-of-range input instead of clamping. That would still make a property getter throw on values the native side produced legitimately, and a caller has nothing to do with such an error. Clamping to the nearest valid byte is what a renderer would show anyway.

Some worked examples. A native wireframe colour of 0.5, 0.25, 1.0 now gives (int)127.5, (int)63.75, (int)255.0, that is 127, 63, 255. With the new lines it gives 128, 64, 255. A GetColor result of 1.004, 0.0, -0.01, 1.0 in red, green, blue, alpha order currently throws ArgumentException from FromArgb, because red becomes 256 and blue becomes -2. With the change it returns alpha 255, red 255, green 0, blue 0. A setter given Color.FromArgb(128, 64, 32) still sends 128/255.0, 64/255.0 and 32/255.0. Reading that back now rounds to exactly 128, 64, 32, whatever the last bit of the product is.

The header comment at the top of the file says only that colours are converted. I am extending it to say that conversion rounds to the nearest byte and clamps out-of-range values, so that a colour set and read back comes back unchanged. That is the behaviour callers can now rely on, and it is the one thing a caller would notice. Getters that used to return one less now return the nearest byte, and getters that used to throw now return a clamped colour.

For edge cases, exactly 0.0 and exactly 1.0 go through the comparison branches and give 0 and 255, the same as before. Positive and negative infinity clamp to 255 and 0 through the same comparisons. The inclusive comparisons mean the rounding path only ever sees values strictly between 0 and 1, so its result lies in 0 to 255 and the int cast after Math.Round cannot overflow. Nothing changes about how the serialised buffer is allocated or released. The same SerialiserDouble calls with the same counts and the same flag remain.

A test should pin down ToByte at its boundaries: 0.5 gives 128, 1.0 gives 255, 1.004 gives 255, -0.01 gives 0 and NaN gives 0. It should also check a full round trip for every byte value 0 to 255, dividing by 255.0 and converting back, and assert that each value is returned unchanged, since that is the property truncation broke. Against a native material, setting a colour through SetColor and reading it with GetColor for the same LightComponent_DG should give back an equal Color, alpha included.

@@ -2,7 +2,9 @@
  * Wraps a native material, mapping its properties and colours to .NET types. Booleans travel as
  * integers, 1 or 0 going in and any nonzero reading as true, and Shininess is narrowed from the
  * native double to float. Colours cross as doubles from 0 to 1 and are converted to and from the 0
- * to 255 bytes of System.Drawing.Color.
+ * to 255 bytes of System.Drawing.Color by ToUnit and ToByte. Reading rounds each component to the
+ * nearest byte and clamps anything outside 0 to 1, NaN included, so a colour set and read back
+ * comes out unchanged and a slightly out-of-range native value never makes a getter throw.
  */
 using System;
 using System.Drawing;
@@ -36,15 +38,17 @@
                 IntPtr pColor = SerialiserDouble.Serialise(new double[3] { 0.0, 0.0, 0.0 });
                 DgPi.DgPi_Voi_Ptr1_32("IMaterial_DG", m_iNative, "GetWireFrameColor", pColor);
                 var cmp = SerialiserDouble.DeSerialiseIntPtr<double>(pColor, 3, true);
-                // The int cast truncates, so a component of 0.5 gives 127, not 128.
-                return Color.FromArgb((int)(cmp[0] * 255), (int)(cmp[1] * 255), (int)(cmp[2] * 255));
+                // Each component is rounded and clamped by ToByte, so 0.5 gives 128 and a native
+                // value slightly outside 0 to 1 reads as 0 or 255 instead of making FromArgb
+                // throw.
+                return Color.FromArgb(ToByte(cmp[0]), ToByte(cmp[1]), ToByte(cmp[2]));
             }
             set 
             {
                 // Only red, green and blue are sent, so the alpha of the assigned Color is
                 // dropped.
                 DgPi.DgPi_Voi_Dbl3_42("IMaterial_DG", m_iNative, "SetWireFrameColor",
-                    (value.R / 255.0), (value.G / 255.0), (value.B / 255.0));
+                    ToUnit(value.R), ToUnit(value.G), ToUnit(value.B));
             }
         }
 
@@ -79,7 +83,8 @@
             IntPtr pColor = SerialiserDouble.Serialise(new double[4] { 0.0, 0.0, 0.0, 0.0 });
             DgPi.DgPi_Voi_Int1Ptr1_35("IMaterial_DG", m_iNative, "GetColor", (int)component, pColor);
             var cmp = SerialiserDouble.DeSerialiseIntPtr<double>(pColor, 4, true);
-            return Color.FromArgb((int)(cmp[3] * 255), (int)(cmp[0] * 255), (int)(cmp[1] * 255), (int)(cmp[2] * 255));
+            // ToByte rounds and clamps each component, as for the wireframe colour.
+            return Color.FromArgb(ToByte(cmp[3]), ToByte(cmp[0]), ToByte(cmp[1]), ToByte(cmp[2]));
         }
 
         public void SetColor(LightComponent_DG component, Color clr)
@@ -87,7 +92,7 @@
             // The component goes as an int, then red, green, blue and alpha in the order GetColor
             // reads them.
             DgPi.DgPi_Voi_Int1Dbl4_155("IMaterial_DG", m_iNative, "SetColor", (int)component,
-                (clr.R / 255.0), (clr.G / 255.0), (clr.B / 255.0), (clr.A / 255.0));
+                ToUnit(clr.R), ToUnit(clr.G), ToUnit(clr.B), ToUnit(clr.A));
         }
 
         public void AttachSurfaceTexture(IObject_DG surface, ITexture_DG texture)
@@ -97,5 +102,25 @@
             DgPi.DgPi_Voi_Ptr2_50("IMaterial_DG", m_iNative, "AttachSurfaceTexture",
                 (surface as Object_DG).Handle(), (texture as Texture_DG).Handle());
         }
+
+        // Turns a Color byte into the 0 to 1 double the native side expects. Every byte maps
+        // inside the range, so nothing needs clamping on the way out.
+        private static double ToUnit(byte component)
+        {
+            return component / 255.0;
+        }
+
+        // Turns a native 0 to 1 double into a byte for Color.FromArgb. Values at or beyond the
+        // ends clamp to 0 and 255, and everything in between rounds to the nearest byte, so that
+        // ToByte(ToUnit(b)) is b for every byte even when the product lands just under the whole
+        // number.
+        private static int ToByte(double component)
+        {
+            // NaN fails every comparison, so it is tested first and read as 0.
+            if (double.IsNaN(component) || component <= 0.0) { return 0; }
+            if (component >= 1.0) { return 255; }
+            // Midpoints round away from zero, so 0.5 gives 128 whatever the parity of the byte.
+            return (int)Math.Round(component * 255.0, MidpointRounding.AwayFromZero);
+        }
     }
 }
